A handler that formats group text can change the formatted value, the whole formatted text, or both, but the event arguments cannot tell the raising code which of these happened. If the raising code fills in defaults and the handler changes only the value, the old default text stays in place and no longer matches.

The raising code should be able to supply defaults that do not count as the handler's answer, and afterwards get the right caption using its own separator. Assigned text wins, then group name plus assigned value, then the default text. Assigning null counts as no answer. Existing property use must keep working.

The event arguments carry two results, FormattedValue and FormattedText. Each setter stores what it is given and passes its property name to MarkDirty, and that is all it does. Nothing in the object records who made the assignment. A default written by the code that raises the event and an answer written by a handler therefore look exactly the same afterwards.

That matters because the two results overlap. The value is one part of the caption, and the text is probably the whole caption, going by the names. Suppose GroupName is "Month", and the raising code stores "3" in FormattedValue and "Month: 3" in FormattedText before calling the handler. A handler that only wants a friendlier value assigns "March" to FormattedValue. Under the present lines FormattedText still holds "Month: 3", so the two results disagree, and the raising code has no way to see which one is current.

The new lines resolve that case. The raising code calls SetDefaultFormat("3", "Month: 3"), the handler assigns "March" to FormattedValue, and ResolveGroupText(": ") returns "Month: March". If the handler instead assigns "Spring" to FormattedText, the same call returns "Spring", whether or not the value was changed too. If the handler assigns nothing, the call returns the default, "Month: 3".

The simplest alternative is to test the two properties for null after the event. That works only when the raising code leaves them empty beforehand, and then the handler cannot read the default it may want to extend. Once defaults are present, neither property is null, so a null test says nothing about what the handler did.

Another option is to remember both defaults and compare them with the final strings. This goes wrong when a handler deliberately assigns a text that happens to equal the default. With the values above, a handler might set FormattedValue to "March" and FormattedText to "Month: 3" on purpose. A comparison would treat the text as untouched and return "Month: March", overriding an explicit choice. I therefore record the assignment itself in the setters, with one boolean for each result.

SetDefaultFormat writes the backing fields directly instead of going through the two property setters, because those setters now mark a result as assigned. It clears both marks and only then calls MarkDirty for "FormattedValue" and "FormattedText". The defaults are thus reported as changed under the same names the setters use, and anything that reacts to MarkDirty sees a consistent object. In the setters I also update the mark before the MarkDirty call, for the same reason.

Null needs a defined meaning. I treat a null assignment as withdrawing the answer, so the mark becomes true only when the value is not null. This is why the default text has its own field: after a handler assigns null to FormattedText, the property really is null, but ResolveGroupText can still return "Month: 3". An empty string is different, because a handler may want a blank caption. It counts as an answer, and ResolveGroupText returns it as it is.

The separator is an argument of ResolveGroupText and not a constant in this class. The raising code builds the default text, so it already knows how name and value are joined there, and a fixed ": " would impose one layout on every caller. I also decide against replacing the old value inside the default text. With a value such as "1" and a name such as "Q1", a replacement could change the wrong characters.

When the name is null or empty, joining it would leave a caption that starts with a stray separator. In that case ResolveGroupText returns the assigned value alone. If nobody supplies a default and the handler assigns nothing, the result is null, which leaves the fallback to the caller. If there is no default but the handler sets FormattedValue, the caption is still built from the name and that value, so calling SetDefaultFormat is optional.

An arguments object may also be reused for several groups. The marks from one group must not leak into the next, so each call to SetDefaultFormat starts a fresh round. Changing only GroupName does not do this, and I say in the method's comment that it belongs before each time the event is raised. One thing still has to be checked: if some code copies a whole set of properties back through the setters after the handler runs, both results count as assigned and the text wins, even when only the value was really changed.

Compatibility is straightforward. Both properties keep their names, types and ClientName attributes, and their setters still store the given value and call MarkDirty with the same string. The marks and the default text are private working state, so I give them no metadata key, and the header comment's statement about four keys remains true. ColumnGroupDescriptionDescription registers this type through FormatGroupTextEventArgsDescriptionMetadata.Register(context), and that call needs no change.

A test should pin down the order of precedence with the "Month" example: no assignment, value only, text only, and both. It should also assign null to each property after defaults are set and expect "Month: 3", assign an empty text and expect an empty caption, and leave the name empty while assigning "March" and expect just "March". A last case should call SetDefaultFormat twice on one object with a handler assignment in between, and check that the second round returns the second default text. The case where FormattedText is assigned the same string as its default deserves its own check, since it is what separates recorded assignments from a comparison.

@@ -4,6 +4,10 @@
  * group-value reference, and the formatted value and text. Each setter passes its property name to
  * MarkDirty. Its metadata class calls no base fill, so the registered dictionary has exactly these
  * four keys. Register records a constructor and that dictionary under "FormatGroupTextEventArgs".
+ *
+ * The code raising the event can supply defaults with SetDefaultFormat and read the final caption
+ * with ResolveGroupText. Which results were assigned since then is private working state of the
+ * instance and has no metadata key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,17 @@
 				private string _formattedText;
 
 
+				// Kept apart from _formattedText, so that it survives an assignment to FormattedText.
+				private string _defaultFormattedText;
+
+
+				// True once a non-null result is assigned through the property setter.
+				private bool _formattedValueAssigned;
+
+
+				private bool _formattedTextAssigned;
+
+
 		/// <summary>
 		/// Declared virtual rather than override, because this type derives from Description, not
 		/// from a series description. The returned string matches the key used in Register.
@@ -49,6 +64,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Supplies the value and text to use when the handler assigns neither. Defaults do not count
+		/// as assigned results, and any earlier assignment is forgotten, so call this before each time
+		/// the event is raised.
+		/// </summary>
+		public void SetDefaultFormat(string formattedValue, string formattedText)
+		{
+			this._formattedValue = formattedValue;
+			this._formattedText = formattedText;
+			this._defaultFormattedText = formattedText;
+			this._formattedValueAssigned = false;
+			this._formattedTextAssigned = false;
+			this.MarkDirty("FormattedValue");
+			this.MarkDirty("FormattedText");
+		}
+
 		[ClientName("groupName")]
 		public string GroupName
 		{
@@ -80,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The value part of the caption. Assigning null withdraws an earlier assignment.
+		/// </summary>
 		[ClientName("formattedValue")]
 		public string FormattedValue
 		{
@@ -90,10 +124,15 @@
 			set
 			{
 				this._formattedValue = value;
+				this._formattedValueAssigned = value != null;
 				this.MarkDirty("FormattedValue");
 			}
 		}
 
+		/// <summary>
+		/// The whole caption, which takes precedence over FormattedValue when assigned. Assigning null
+		/// withdraws an earlier assignment, while an empty string asks for a blank caption.
+		/// </summary>
 		[ClientName("formattedText")]
 		public string FormattedText
 		{
@@ -104,8 +143,32 @@
 			set
 			{
 				this._formattedText = value;
+				this._formattedTextAssigned = value != null;
 				this.MarkDirty("FormattedText");
 			}
+		}
+
+		/// <summary>
+		/// Returns the caption to display: the assigned text, else the group name joined to the
+		/// assigned value by the separator, else the default text. The result is null when nothing
+		/// was assigned and there is no default text.
+		/// </summary>
+		public string ResolveGroupText(string separator)
+		{
+			if (this._formattedTextAssigned)
+			{
+				return this._formattedText;
+			}
+			if (!this._formattedValueAssigned)
+			{
+				return this._defaultFormattedText;
+			}
+			// Without a name, the separator would be left dangling in front of the value.
+			if (string.IsNullOrEmpty(this._groupName))
+			{
+				return this._formattedValue;
+			}
+			return this._groupName + separator + this._formattedValue;
 		}
 }
 
